The left player's panel can show contradictory status. If the player has passed and then gets the renshu or chongzhi status, the buchu badge stays lit beside the new one. If a seat snapshot arrives in state 30 during the doubling phase (table stat 18) and the player has already chosen, a clock that was running stays on screen next to the jiabei or bujiabei badge. The panel should show at most one status badge at a time, with the newest replacing the previous one, and no leftover clock after such a snapshot. Existing calls must keep working.

The panel has five status badges: buchu, jiabei, bujiabei, chongzhi and renshu. Nothing in the class says they are alternatives. Each method switches individual objects on and off and has to remember the others by itself. The handlers for jiabei, chongzhi and renshu each touch four of the five, and all of them leave out buchuObj. That omission is the cause of the doubled badges.

The simplest failing case is a pass followed by RenshuHandler. A live empty hand sets buchuObj active. RenshuHandler then turns jiabei, bujiabei and chongzhi off and renshu on, and never mentions buchuObj, so both buchu and renshu are lit. ChongzhiHandler behaves the same way with its own badge. The reverse order has the same weakness: a live pass switches on buchuObj and leaves whatever badge was already showing.

The clock problem sits in the state 30 case of UpdateByTableSeat. The other snapshot states hide naozhongObj in their block of SetActive calls, but state 30 does not. With table stat 18 and a doubling value of 0 that does no harm, because the clock is started again for 3 seconds. With a doubling value of 1 or 2 the code only sets the two doubling badges, so a clock that was active before the snapshot remains active.

I could add the missing buchuObj.SetActive(false) to each handler and one naozhongObj.SetActive(false) to the state 30 case. That would fix the symptoms, but the rule would still be spread over a dozen blocks of nearly identical calls, and the next badge or handler could repeat the mistake. The present lines already show how easily one object falls out of such a block. I prefer to state the rule once and have every method go through it.

So I introduce a private enum, SeatBadge, with a value for each badge plus None, and a curBadge field for the one on display. ShowBadge records the value and sets all five objects from it, which makes two lit badges impossible as long as nobody bypasses it. The badge GameObject fields are private, so I can move every place that switches them within this class, and I do that in full. A leftover direct SetActive would make curBadge wrong.

Some methods must remove one particular badge and leave any other alone. ChongzhiEndHandler turns off only chongzhi today, ClearOutCards turns off only buchu, and the last-hand path of OutCardsHandler turns off only renshu when the hand is not empty. If those called ShowBadge with None, clearing the table would also wipe a renshu badge, which it does not do now. HideBadge covers this: it clears the display only if the named badge is the current one.

JiabeiEnd needs some care. It hides jiabei, bujiabei, chongzhi and renshu today but does not touch buchu. I keep that by clearing the badge only when curBadge is not Buchu. Since only one badge can be current, skipping the clear in that case cannot leave one of the other four on. The operation icon and the clock are still hidden there unconditionally.

The remaining blocks share two groups of objects. ResetIndicators shows the requested badge and hides the operation icon and the clock. HideCardCount hides the count badge and the warning light. I keep them apart because UpdateState for 40 and 50 deliberately leaves the card count and warning light as they are, while the snapshot cases for the same states hide them. One combined reset would erase that difference.

Take RenshuHandler after a pass with concrete values. Before the call buchuObj is active and the other four are inactive. Under the present lines the result is buchu active and renshu active. Under the new lines curBadge goes from Buchu to Renshu, ShowBadge sets buchuObj from a comparison that is now false, and only renshu is active. A later ClearOutCards asks to hide Buchu, finds Renshu current, and leaves it lit, just as renshu survives that call today.

Now take a snapshot with state 30, table stat 18 and a doubling value of 2 while the clock is active. Today the jiabei badge appears and the clock stays. With the change, ResetIndicators first hides the clock and clears the badge, and then the value 2 selects Jiabei. A value of 1 selects Bujiabei in the same way, and any other non-zero value still shows neither badge. A value of 0 still ends with the clock active and PlayCountdown called with 3.

One consequence is that in state 30 the clock object is switched off and then on again when a countdown is due. PlayCountdown runs after the object is active, so the countdown starts from the current time as before. The clock is probably hidden and shown between turns in ordinary play too, so I do not expect TableClock to mind, but it is worth checking that its enable and disable handling has no audible effect. The separate hide in the branch for seats that are not operating becomes redundant, and I drop it.

For callers the signatures stay the same. UITableRun calls JiabeiHandler, JiabeiEnd, ChongzhiHandler, ChongzhiEndHandler, RenshuHandler and UpdateState(40), and all of these still compile and still show or clear the badge they name. What differs is that the previous badge disappears when a new one is shown. That includes a live pass: if jiabei is still lit when the pass arrives, only buchu remains, and jiabei does not come back once the table is cleared. JiabeiHandler keeps its check that curStat is 30 and its threshold of 2.

In OutCardsHandler the empty-hand branch now splits on islast. A live pass shows Buchu and plays the YaoBuQi voice, while an empty last hand hides Buchu if it is up and stays silent, as now. Awake also goes through the helpers, so the objects and curBadge agree from the start, with None as the recorded value and every indicator hidden.

A test should put the panel through each ordered pair of badges and assert that exactly one object is active afterwards, with pass then renshu and pass then chongzhi as the key cases. It should check that ChongzhiEndHandler does not remove a renshu badge, that ClearOutCards removes only buchu, and that JiabeiEnd leaves buchu in place. For snapshots it should start with an active clock and cover doubling values 0, 1 and 2 at table stat 18. It should also confirm that UpdateState(40) and UpdateState(50) leave the card count visible, while snapshots in those states hide it.

@@ -48,6 +48,24 @@
         private Image heisanImg;
         private GameObject jingshidengObj;
         private Text cardNumTxt;
+
+        /// <summary>
+        /// The status badges of this seat. They are alternatives, so at most one is visible.
+        /// </summary>
+        private enum SeatBadge
+        {
+            None,
+            Buchu,
+            Jiabei,
+            Bujiabei,
+            Chongzhi,
+            Renshu
+        }
+
+        /// <summary>
+        /// Badge on display now. Only ShowBadge changes it, together with the badge objects.
+        /// </summary>
+        private SeatBadge curBadge = SeatBadge.None;
 
         public TableClock _tableClock;
 
@@ -87,15 +105,8 @@
             
             // Every indicator starts hidden; state updates and handlers turn on only the ones they
             // need.
-            buchuObj.SetActive(false);
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            chongzhiObj.SetActive(false);
-            naozhongObj.SetActive(false);
-            paishuObj.SetActive(false);
-            heisanObj.SetActive(false);
-            renshuObj.SetActive(false);
-            jingshidengObj.SetActive(false);
+            ResetIndicators(SeatBadge.None);
+            HideCardCount();
             
             // Applies the current card-back look at once; later changes arrive through the event
             // registered below.
@@ -164,22 +175,7 @@
             //这里直接屏蔽接受消息，防止网络延迟，导致UI显示错乱
             if (curStat != 30) return;
 
-            heisanObj.SetActive(false);
-            if (mul >= 2)
-            {
-                jiabeiObj.SetActive(true);
-                bujiabeiObj.SetActive(false);
-                chongzhiObj.SetActive(false);
-                renshuObj.SetActive(false);
-            }
-            else
-            {
-                jiabeiObj.SetActive(false);
-                bujiabeiObj.SetActive(true);
-                chongzhiObj.SetActive(false);
-                renshuObj.SetActive(false);
-            }
-            NaozhongHide();
+            ResetIndicators(mul >= 2 ? SeatBadge.Jiabei : SeatBadge.Bujiabei);
         }
 
         /// <summary>
@@ -188,32 +184,71 @@
         /// </summary>
         public void JiabeiEnd()
         {
-            heisanObj.SetActive(false);
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            chongzhiObj.SetActive(false);
-            renshuObj.SetActive(false);
+            // The pass badge belongs to the played cards, so it is left for ClearOutCards.
+            if (curBadge != SeatBadge.Buchu)
+            {
+                ShowBadge(SeatBadge.None);
+            }
             heisanObj.SetActive(false);
             NaozhongHide();
         }
         public void ChongzhiHandler()
         {
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            chongzhiObj.SetActive(true);
-            renshuObj.SetActive(false);
+            ShowBadge(SeatBadge.Chongzhi);
         }
         public void ChongzhiEndHandler()
         {
-            chongzhiObj.SetActive(false);
+            HideBadge(SeatBadge.Chongzhi);
         }
 
         public void RenshuHandler()
         {
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            chongzhiObj.SetActive(false);
-            renshuObj.SetActive(true);
+            ShowBadge(SeatBadge.Renshu);
+        }
+
+        /// <summary>
+        /// Shows the given badge and hides the other four; None hides all of them. Every badge
+        /// change goes through here so that two badges are never visible together.
+        /// </summary>
+        private void ShowBadge(SeatBadge badge)
+        {
+            curBadge = badge;
+            buchuObj.SetActive(badge == SeatBadge.Buchu);
+            jiabeiObj.SetActive(badge == SeatBadge.Jiabei);
+            bujiabeiObj.SetActive(badge == SeatBadge.Bujiabei);
+            chongzhiObj.SetActive(badge == SeatBadge.Chongzhi);
+            renshuObj.SetActive(badge == SeatBadge.Renshu);
+        }
+
+        /// <summary>
+        /// Hides the given badge only if it is the one on display; any other badge stays.
+        /// </summary>
+        private void HideBadge(SeatBadge badge)
+        {
+            if (curBadge == badge)
+            {
+                ShowBadge(SeatBadge.None);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given badge and hides the operation icon and the clock. The card count
+        /// is separate because some state changes keep it.
+        /// </summary>
+        private void ResetIndicators(SeatBadge badge)
+        {
+            ShowBadge(badge);
+            heisanObj.SetActive(false);
+            NaozhongHide();
+        }
+
+        /// <summary>
+        /// Hides the card-count badge together with its warning light.
+        /// </summary>
+        private void HideCardCount()
+        {
+            paishuObj.SetActive(false);
+            jingshidengObj.SetActive(false);
         }
 
         /// <summary>
@@ -245,7 +280,7 @@
 
         public void ClearOutCards()
         {
-            buchuObj.SetActive(false);
+            HideBadge(SeatBadge.Buchu);
             // Destroy is deferred to the end of the frame, so childCount stays the same during the
             // loop and every child is visited. SetActive(false) hides each one at once, in the
             // same frame.
@@ -288,9 +323,13 @@
             // code then continues with an empty list, so no cards are added.
             if (outcards == null || outcards.Count == 0)
             {
-                buchuObj.SetActive(!islast);
-                if (!islast)
-                {
+                if (islast)
+                {
+                    HideBadge(SeatBadge.Buchu);
+                }
+                else
+                {
+                    ShowBadge(SeatBadge.Buchu);
                     PDKTableVoiceHelper.YaoBuQi(MonoSingleton<PaodekuaiManager>.Instance.leftGender);
                 }
             }
@@ -446,7 +485,7 @@
             // 7 bomb, 5 liandui, 4 shunzi, 6 plane.
             if (islast)
             {
-                renshuObj.SetActive(false);
+                HideBadge(SeatBadge.Renshu);
             }
             else if (ctype == 7)
             {
@@ -494,29 +533,18 @@
                 case 10:
                 case 20:
                     ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    ResetIndicators(SeatBadge.None);
+                    HideCardCount();
                     playerinfo.gameObject.SetActive(true);
                     playerinfo.JudgeJiabeiFunc(0);
                     break;
 
                 case 30:
                     ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    // The clock is hidden here too; the branches below start it again if it is
+                    // due.
+                    ResetIndicators(SeatBadge.None);
+                    HideCardCount();
                     playerinfo.gameObject.SetActive(true);
                     // The seat's doubling value is passed to the player info here; other states
                     // pass 0.
@@ -531,10 +559,13 @@
                             naozhongObj.SetActive(true);
                             _tableClock.PlayCountdown(System.DateTime.Now, 3);
                         }
-                        else
-                        {
-                            jiabeiObj.SetActive(tseat.@double == 2);
-                            bujiabeiObj.SetActive(tseat.@double == 1);
+                        else if (tseat.@double == 2)
+                        {
+                            ShowBadge(SeatBadge.Jiabei);
+                        }
+                        else if (tseat.@double == 1)
+                        {
+                            ShowBadge(SeatBadge.Bujiabei);
                         }
                     }
                     else
@@ -550,7 +581,6 @@
                         }
                         else
                         {
-                            naozhongObj.SetActive(false);
                             if (MonoSingleton<PaodekuaiManager>.Instance.tableInfo.stat.topseat == MonoSingleton<PaodekuaiManager>.Instance.leftSeatId)
                             {
                                 //桌子当前有牌
@@ -570,32 +600,18 @@
 
                 case 40:
                     ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
                     // States 40 and 50 differ only in whether the chongzhi or the renshu badge is
                     // shown.
-                    chongzhiObj.SetActive(true);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    ResetIndicators(SeatBadge.Chongzhi);
+                    HideCardCount();
                     playerinfo.gameObject.SetActive(true);
                     playerinfo.JudgeJiabeiFunc(0);  //防止顺序错乱
                     break;
 
                 case 50:
                     ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(true);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    ResetIndicators(SeatBadge.Renshu);
+                    HideCardCount();
                     playerinfo.gameObject.SetActive(true);
                     playerinfo.JudgeJiabeiFunc(0);//防止顺序错乱
                     break;
@@ -629,15 +645,8 @@
                         ClearOutCards();
                     }
 
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    ResetIndicators(SeatBadge.None);
+                    HideCardCount();
                     playerinfo.gameObject.SetActive((state != 0));
                     playerinfo.JudgeJiabeiFunc(0);
                     break;
@@ -646,13 +655,7 @@
                 case 40:
                 case 50:
                     ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(40 == state);
-                    renshuObj.SetActive(50 == state);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
+                    ResetIndicators(40 == state ? SeatBadge.Chongzhi : SeatBadge.Renshu);
                     break;
             }
         }
